The ad cooldown label counts down slower than real time. Each one-second step waits for the first frame past the second and then restarts from that frame, so the lost fraction piles up. A long stalled frame also counts as a single second. The countdown should follow elapsed game time.

In Update, a tick fires only when `Time.time - currentTime > 1`. It decrements `countDownTimeInt` once, then sets `currentTime = Time.time`. The threshold is almost never met exactly on the one-second mark, so each tick fires on the first frame after it. Resetting the reference to that frame throws away the overshoot. At 30 fps a frame lasts about 0.033 s, so every counted second takes roughly 1.033 s, and a 900-second cooldown takes around 930 s of play. A hitch makes it worse: a 3.5 s frame still produces one decrement, so the label and the stored "CountDownTime" fall further behind.

The fix is to step the reference forward by exactly one second per counted second, `currentTime += 1f`, instead of snapping it to the current frame. Each tick then counts every whole second it has passed. A loop inside the existing branch repeats while at least a second remains and the count is above zero, so a long frame catches up. Changing the test to `>= 1` lets a frame that lands exactly on the mark count. I considered measuring from a stored start time for the whole cooldown. That would change how UpdateData resumes a saved value, so I am leaving it alone. The save, the label update and the zero check stay after the loop and run once per tick.

Carrying the reference forward means `currentTime` must be fresh whenever a cooldown starts. Start sets it before UpdateData, so a restored cooldown is fine. SetUIValue, however, starts a new cooldown after an ad, possibly long after the last tick. Without a reset, the loop would immediately eat all the seconds since then. So SetUIValue sets `currentTime = Time.time`. The loop condition keeps `countDownTimeInt` from going below zero, so reaching zero still restores the button exactly once.

Example: a steady 0.0333 s frame. Today ticks land near 1.033, 2.067, 3.1 and so on. With the change they land on the first frame at or after 1, 2, 3, and the 900 ticks finish near 900 s. For a single 3.5 s frame starting from a fresh reference, today's code gives 899 and the new code gives 897. A test should pin down both the steady-rate total and the catch-up after a long frame.

@@ -221,14 +221,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Ticks at most once per frame, and only after more than a second since the last tick;
-        // each tick measures from the frame on which the previous one fired.
-        if (!isCanShowAds && countDownTimeInt > 0 && Time.time - currentTime > 1)
-        {
-            countDownTimeInt--;
+        // Counts every whole second since the last tick; the reference moves on by exactly one
+        // second per count, so the time a frame overshoots is carried into the next tick.
+        if (!isCanShowAds && countDownTimeInt > 0 && Time.time - currentTime >= 1)
+        {
+            while (countDownTimeInt > 0 && Time.time - currentTime >= 1)
+            {
+                countDownTimeInt--;
+                currentTime += 1f;
+            }
             // Saved on every tick, so leaving mid-cooldown keeps the seconds still left.
             PlayerPrefs.SetInt("CountDownTime", countDownTimeInt);
-            currentTime = Time.time;
             timeLeftStr = countDownTimeInt / 60 + "分" + countDownTimeInt % 60 + "秒";
             countDownObj.GetComponent<UILabel>().text = timeLeftStr;
             if (countDownTimeInt == 0)
@@ -306,6 +309,8 @@
     void SetUIValue()
     {
         countDownTimeInt = countDownNum;
+        // The new cooldown counts from now, not from the last tick of an earlier one.
+        currentTime = Time.time;
         PlayerPrefs.SetInt("CountDownTime", countDownNum);
         timeLeftStr = countDownTimeInt / 60 + "分" + countDownTimeInt % 60 + "秒";
         countDownObj.GetComponent<UILabel>().text = timeLeftStr;
